The purple "Linear Dose-Response" line at the bottom of the low-level limits chart is not plotted against anything. Its X runs in fixed 10-pixel steps, its Y comes from feeding made-up pixel values through the inverse of the dose scale, and its label is pinned at fixed pixels. It does not line up with the dose axis that every band uses, and it has no vertical scale. The line should show a linear no-threshold risk of 4% per sievert against the real dose axis, with a labelled risk axis. The mouse readout should also report that risk and mark it on the line.

Today Draw4PercentIncrease draws 98 short segments. Segment i starts at X = i * 10 and ends at (i + 1) * 10, and its end Y is 500 - X2RadLevel(30 * i - 1600) - 15. So the dose-axis inverse is called with a pixel value that is not the pixel where the segment is drawn. The result, a dose, is then subtracted straight from a pixel coordinate. Nothing in that chain means anything. Take the last segment, which ends at X = 1010. X2RadLevel(1400) is 10^(1 + 330 / 208), about 386, so the line ends near Y = 99. On the real dose axis, X = 1010 is 10^(1 + (1010 - 1070) / 208), about 5.1 Sv. The curve's height there has no relation to that dose.

That matters because the chart's whole point is comparing doses on one log axis, and the method's name says what the line should be: a 4% increase in risk per unit dose. Every band and tick on the chart goes through RadLevel2X. Only this line ignores the scale, and its label is placed with SetTop 400 and SetLeft 825. The old comment already admits that those fixed pixels do not follow changes to the axis geometry.

I want the line to express excess risk = riskPerSievert * dose, with riskPerSievert = 0.04. Its X comes from the same log dose axis, and its Y from a linear risk scale that has its own axis. The simplest faithful way is to walk the dose axis in pixels. For each X from cvsLeft to cvsWidth - cvsRight in steps of 2, I turn X into a dose with X2RadLevel, the dose into a risk with a small LntRisk helper, and the risk into Y with a Risk2Y helper. I collect the points in one Polyline, the way DrawBaseLine already builds the axis line. A single Polyline also removes the lastY hand-off that the segment loop needed to stay joined.

The other approach the code suggests is to keep the segments and only repair the arithmetic. That keeps the odd factor of 3 between drawn X and computed X, so it is really the same rewrite with more objects. Another option is to sample in dose, for example at evenly spaced decades, and map each sample with RadLevel2X. Sampling in pixels is better here because the log axis makes the linear risk bend sharply near the right edge. Uniform pixel steps keep that bend smooth without my tuning dose steps.

The loop runs while X < right, so with the default geometry its last point is X = 1068. I add the end point explicitly at right, computed from Math.Pow(10, dMax). That makes the curve end exactly at 10 Sv rather than two pixels short.

The vertical scale needs bounds. At the top of the dose axis, 10 Sv times 0.04 is 0.4, so riskAxisMax = 0.4 makes the curve reach the top of the risk axis exactly at the right end. Ticks go every 0.1, labelled 0% to 40%. The bottom of the scale, riskBottomY, is l12Y + 27, which is 458 + 27 = 485. That is the value the old code already used as "Bottom of y axis". The top, riskTopY, is l2Y = 72, so the axis stays below the tick labels and the first band row. I set both in the constructor right after l12Y, because they derive from the row tops. Risk2Y is then linear: riskBottomY - risk / riskAxisMax * (riskBottomY - riskTopY). It gives 485 for zero risk and 72 for 0.4.

The risk axis goes at the right end of the dose axis, X = cvsWidth - cvsRight = 1070, because the bands all end at or before RadLevel2X(10) = 1070. The cvsRight margin is only 30 pixels. So the percentage labels use font size 10 and zero padding, which keeps "40%" inside it. The ticks point left, five pixels long. A caption, "Excess Risk (LNT)", sits above the top of the axis, to its left. I compute the tick count as Math.Round(riskAxisMax / riskTickStep), not by stepping a double, so 0.4 / 0.1 cannot lose its last tick to rounding. I format with N0 after multiplying by 100, so 0.30000000000000004 still prints as 30%. DrawRiskAxis runs from DrawCanvas just before Draw4PercentIncrease, so the curve is drawn over the axis line.

The label for the line is now anchored to the curve at 1 Sv. With the defaults that point is X = RadLevel2X(1) = 862 and Y = Risk2Y(0.04) = 485 - 0.1 * 413, about 443.7. The label starts 200 pixels to the left and 30 pixels above, at about (662, 414). That keeps it beside the line while the curve is still low, and it moves with the geometry. Its text states the slope, "Linear Dose-Response (4% per Sv)", with the number built from riskPerSievert so the two cannot drift apart.

The mouse readout is the other half of the feature. cvs_MouseMove already turns the pointer X into radLevel with X2RadLevel, and the readout only updates between the axis ends. Inside that branch I compute LntRisk(radLevel) and append it to lblDoseRate as a percentage with "g3". I also move a small purple Ellipse so it is centred on the curve at the pointer's X. Outside the axis the readout still keeps its last text, as the existing comment says, but the marker is hidden, so it never sits at a dose the readout is not showing. The marker is created hidden in Draw4PercentIncrease, which runs from the constructor, so it exists before any mouse event. It needs a field, because the handler has to reach it. Ellipse comes from System.Windows.Shapes, which the file already imports.

Here is one example. At X = 400 the dose is 10^(1 + (400 - 1070) / 208), about 0.006. Today the readout shows "6 mSv Whole Body (601 mRem Whole Body)". Afterwards the same text is followed by "  LNT Excess Risk 0.024%", since 0.04 * 0.006 * 100 is about 0.024. The marker sits at Y about 484.75, just above the bottom of the risk axis. For the curve, the X = 1010 example above changes from a Y near 99 to a Y near 485 - 0.2058 / 0.4 * 413, about 272. That is roughly halfway up the risk axis, matching about 20.6% at 5.1 Sv.

On edge cases, the smallest dose inside the readout range is just above 0.0001. Its risk is 4e-6, which shows as "0.0004%". "g3" switches to exponent notation below 1e-5 or from 1000 up, so the readout stays in plain decimals across the axis. At the top of the range the readout reads 40%. X2RadLevel stays consistent with RadLevel2X only while the geometry fields keep their constructor values, and the new code depends on that just as the readout already did. The new helpers are pure functions of those fields, so nothing new is cached.

Several comments have to follow. The summary on Draw4PercentIncrease is replaced, along with its per-segment comments and the remark about fixed pixels. DrawCanvas gets a note that the line and its axis follow dose and risk. The cvs_MouseMove summary mentions the risk and the marker, and the comment inside it that describes the readout outside the axis now also covers hiding the marker. The comment on X2RadLevel, which says Draw4PercentIncrease uses it, stays true.

A test should check the mapping helpers with the default geometry. Risk2Y(0) should be 485 and Risk2Y(0.4) should be 72. LntRisk(X2RadLevel(1070)) should be 0.4 within rounding, and Risk2Y(LntRisk(1)) should be about 443.7. The polyline's first point should be at (30, about 485) and its last at (1070, 72). There should be five risk ticks, labelled 0% through 40%. For the readout, a pointer at X = 400 should give the existing text followed by the 0.024% suffix.

@@ -32,6 +32,14 @@
         double limitGeo = 0.00015 /*per year*/;         // Max Allowable
         double limitICRP = 0.001;
         double limitAirCrew = 0.02;
+        /// <summary>
+        /// Linear no-threshold slope: excess risk per sievert of whole body dose. At the top of
+        /// the dose axis, 10 Sv, this gives 0.4, which is why riskAxisMax is 0.4. Ticks on the
+        /// risk axis are riskTickStep apart.
+        /// </summary>
+        double riskPerSievert = 0.04;
+        double riskAxisMax = 0.4;
+        double riskTickStep = 0.1;
         /// <summary>
         /// Canvas geometry in pixels. The axis runs from cvsLeft to cvsWidth - cvsRight, that is
         /// from 30 to 1070, and conversionFactor is derived from this width once, in the
@@ -62,6 +70,12 @@
         double l11Y;
         double l12Y;
         /// <summary>
+        /// Pixel Y of riskAxisMax and of zero risk on the vertical risk axis. The constructor sets
+        /// them from the row tops, so the risk scale runs from l2Y down to below the last footnote.
+        /// </summary>
+        double riskTopY;
+        double riskBottomY;
+        /// <summary>
         /// These are kept as fields because Window_Activated moves them once their ActualWidth is
         /// known.
         /// </summary>
@@ -89,6 +103,11 @@
         Label evacGuide;
         Label measurableHealthEffects;
         Label ld50;
+        /// <summary>
+        /// Follows the pointer along the linear dose-response line. cvs_MouseMove shows it inside
+        /// the axis and hides it outside.
+        /// </summary>
+        Ellipse lntMarker;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -125,6 +144,10 @@
             l10Y = l9Y + 42;
             l11Y = l10Y + 25;
             l12Y = l11Y + 25;
+            // The risk axis runs from the second row top, 72, down to 485, 27 pixels below the
+            // last footnote row.
+            riskTopY = l2Y;
+            riskBottomY = l12Y + 27;
             // InitializeComponent loads the XAML that creates cvs, so it has to run before
             // DrawCanvas adds children to that canvas.
             InitializeComponent();
@@ -162,7 +185,9 @@
         /// <summary>
         /// Draws the whole chart once, from the constructor. The tick labels and the three "Max
         /// ..." labels get placeholder positions here. Window_Loaded and Window_Activated
-        /// reposition them, since those handlers can read ActualWidth.
+        /// reposition them, since those handlers can read ActualWidth. The linear dose-response
+        /// line and its risk axis are placed by dose and risk, so they follow the same log scale
+        /// as the bands.
         /// </summary>
         void DrawCanvas()
         {
@@ -188,6 +213,8 @@
             DrawFootnote1();
             DrawFootnote2();
 
+            // The risk axis comes first so the dose-response line is drawn over it.
+            DrawRiskAxis();
             Draw4PercentIncrease();
         }
 
@@ -314,6 +341,23 @@
         }
 
         /// <summary>
+        /// Excess risk under the linear no-threshold model for a whole body dose in sievert.
+        /// </summary>
+        double LntRisk(double sv)
+        {
+            return riskPerSievert * sv;
+        }
+
+        /// <summary>
+        /// Maps a risk fraction onto canvas Y by a linear scale: 0 gives riskBottomY, 485, and
+        /// riskAxisMax gives riskTopY, 72. A risk of 0.04 gives 485 - 0.1 * 413, about 443.7.
+        /// </summary>
+        double Risk2Y(double risk)
+        {
+            return riskBottomY - risk / riskAxisMax * (riskBottomY - riskTopY);
+        }
+
+        /// <summary>
         /// Sets the common style for the 18-point headline labels; the footnotes use it too.
         /// </summary>
         void SetLabelFont(ref Label lbl)
@@ -686,49 +730,102 @@
         }
 
         /// <summary>
-        /// Draws a purple line of 98 segments, each 10 pixels wide, from X = 30 to 1010. Each
-        /// segment ends at Y = 500 - X2RadLevel(30i - 1600) - 15.
+        /// Plots the linear no-threshold line against the same log dose axis as the bands. Every
+        /// second pixel from cvsLeft to cvsWidth - cvsRight is turned into a dose by X2RadLevel,
+        /// then into a risk by LntRisk and into Y by Risk2Y. On the log axis the straight line of
+        /// risk against dose becomes a curve that stays near the bottom until about 0.1 Sv and
+        /// reaches the top of the risk axis at 10 Sv.
         /// </summary>
         void Draw4PercentIncrease()
         {
-
-
-            double lastY = 485;  // Bottom of y axis
-            for (int i = 3; i <=100; i++)
+            Polyline lnt = new Polyline();
+            PointCollection pts = new PointCollection();
+            double right = cvsWidth - cvsRight;
+            for (double X = cvsLeft; X < right; X += 2)
             {
-
-
-                Line l2 = new Line();
-                l2.X1 = i * 10;
-                l2.X2 = (i+1) * 10;
-                l2.Y1 = lastY;
-                // For i = 3 the argument is -1510, which gives 10^(1 - 2580 / 208), nearly 0, so Y
-                // is about 485. At i = 90 the argument 1100 gives about 13.9 and Y about 471. At i
-                // = 100 it gives about 386 and Y about 99.
-                l2.Y2 =  500 - X2RadLevel(30 * i - 1600) - 15;
-                // Carrying the end point forward keeps the segments joined into one continuous
-                // line.
-                lastY = l2.Y2;
-                l2.Stroke = Brushes.Purple;
-                l2.StrokeThickness = 1;
-
-                cvs.Children.Add(l2);
-
+                pts.Add(new Point(X, Risk2Y(LntRisk(X2RadLevel(X)))));
             }
+            // The loop stops short of the axis end, so the end point is taken from the top dose
+            // itself rather than from a rounded pixel.
+            pts.Add(new Point(right, Risk2Y(LntRisk(Math.Pow(10, dMax)))));
+            lnt.Points = pts;
+            lnt.Stroke = Brushes.Purple;
+            lnt.StrokeThickness = 1;
+            cvs.Children.Add(lnt);
 
             Label lbl = new Label();
-            lbl.Content = "Linear Dose-Response";
+            lbl.Content = "Linear Dose-Response (" + (riskPerSievert * 100).ToString("g3") +
+                "% per Sv)";
             lbl.FontFamily = new FontFamily("Calibri");
             lbl.FontSize = 12;
-            lbl.Foreground = Brushes.Purple ;
-
+            lbl.Foreground = Brushes.Purple;
             lbl.FontWeight = FontWeights.Bold;
-
             cvs.Children.Add(lbl);
-            // The label is placed by fixed pixels rather than by dose, so it does not follow
-            // changes to the axis geometry.
-            Canvas.SetTop(lbl, 400);
-            Canvas.SetLeft(lbl, 825);
+            // The label is anchored to the curve at 1 Sv rather than to fixed pixels, so it
+            // follows changes to the axis geometry. It sits left of and above that point.
+            Canvas.SetTop(lbl, Risk2Y(LntRisk(1)) - 30);
+            Canvas.SetLeft(lbl, RadLevel2X(1) - 200);
+
+            // The marker starts hidden; cvs_MouseMove places it on the line under the pointer.
+            lntMarker = new Ellipse();
+            lntMarker.Width = 7;
+            lntMarker.Height = 7;
+            lntMarker.Fill = Brushes.Purple;
+            lntMarker.Visibility = Visibility.Hidden;
+            cvs.Children.Add(lntMarker);
+        }
+
+        /// <summary>
+        /// Draws the vertical risk axis at the right end of the dose axis, from riskBottomY up to
+        /// riskTopY, with a tick and a percentage label every riskTickStep. The labels sit in the
+        /// cvsRight margin, so they use a small font and no padding.
+        /// </summary>
+        void DrawRiskAxis()
+        {
+            double axisX = cvsWidth - cvsRight;
+            Line axis = new Line();
+            axis.Stroke = Brushes.Purple;
+            axis.StrokeThickness = 1;
+            axis.X1 = axisX;
+            axis.X2 = axisX;
+            axis.Y1 = riskBottomY;
+            axis.Y2 = riskTopY;
+            cvs.Children.Add(axis);
+
+            // The count is rounded from the ratio so a step that does not divide exactly in
+            // binary cannot lose the top tick.
+            int steps = (int)Math.Round(riskAxisMax / riskTickStep);
+            for (int i = 0; i <= steps; i++)
+            {
+                double risk = i * riskTickStep;
+                double y = Risk2Y(risk);
+                Line tick = new Line();
+                tick.Stroke = Brushes.Purple;
+                tick.StrokeThickness = 1;
+                tick.X1 = axisX - 5;
+                tick.X2 = axisX;
+                tick.Y1 = y;
+                tick.Y2 = y;
+                cvs.Children.Add(tick);
+                Label tickLbl = new Label();
+                tickLbl.Content = (risk * 100).ToString("N0") + "%";
+                tickLbl.FontSize = 10;
+                tickLbl.Padding = new Thickness(0);
+                tickLbl.Foreground = Brushes.Purple;
+                cvs.Children.Add(tickLbl);
+                Canvas.SetLeft(tickLbl, axisX + 3);
+                Canvas.SetTop(tickLbl, y - 7);
+            }
+
+            Label caption = new Label();
+            caption.Content = "Excess Risk (LNT)";
+            caption.FontFamily = new FontFamily("Calibri");
+            caption.FontSize = 12;
+            caption.FontWeight = FontWeights.Bold;
+            caption.Foreground = Brushes.Purple;
+            cvs.Children.Add(caption);
+            Canvas.SetLeft(caption, axisX - 110);
+            Canvas.SetTop(caption, riskTopY - 25);
         }
 
 
@@ -771,7 +868,8 @@
 
         /// <summary>
         /// Turns the pointer X into a dose with X2RadLevel and shows it in sievert units and in
-        /// rem. The conversion is radLevel * 100 rem.
+        /// rem. The conversion is radLevel * 100 rem. It also shows the linear no-threshold excess
+        /// risk for that dose and moves lntMarker onto the dose-response line at the pointer's X.
         /// </summary>
         private void cvs_MouseMove(object sender, MouseEventArgs e)
         {
@@ -783,8 +881,9 @@
             double sv = 0.0;
             string vu = null;
             string rvu = null;
-            // Outside the axis the readout keeps its last text. Between the ends, radLevel lies
-            // strictly between 0.0001 and 10, so one of the three unit branches always sets vu.
+            // Outside the axis the readout keeps its last text, but the marker is hidden. Between
+            // the ends, radLevel lies strictly between 0.0001 and 10, so one of the three unit
+            // branches always sets vu.
             if (X > cvsLeft && X < cvsWidth -cvsRight)
             {
                 // Units are chosen by decade: below 0.001 the dose is shown in µSv, below 1 in
@@ -816,9 +915,20 @@
                     rvu = " Rem";
                 // "n0" rounds to a whole number with group separators, so 2.4 Sv reads "2 Sv" and
                 // 1234 mRem reads "1,234 mRem" in cultures that use commas.
+                // The risk is shown as a percentage with three significant digits, so X = 400,
+                // about 0.006 Sv, adds "LNT Excess Risk 0.024%".
+                double risk = LntRisk(radLevel);
                 lblDoseRate.Content = sv.ToString("n0") + vu + " Whole Body (" + 
-                      rem.ToString("n0") + rvu + " Whole Body" + ")";
+                      rem.ToString("n0") + rvu + " Whole Body" + ")" +
+                      "  LNT Excess Risk " + (risk * 100).ToString("g3") + "%";
+                // The marker is centred on the dose-response line at the pointer's X, so it shows
+                // where the readout's risk sits on the risk axis.
+                Canvas.SetLeft(lntMarker, X - lntMarker.Width / 2);
+                Canvas.SetTop(lntMarker, Risk2Y(risk) - lntMarker.Height / 2);
+                lntMarker.Visibility = Visibility.Visible;
             }
+            else
+                lntMarker.Visibility = Visibility.Hidden;
         }
     }
 }
